Playing an animation by name accepts a fade time, but the value never sets how long the blend lasts. With an Animator it is dropped and every request blends at one fixed relative length. With a legacy Animation component only its sign is looked at. Callers therefore cannot ask for a quick or a slow blend, although the signature says they can. A positive fade time should be honoured as seconds on both paths, including when the request has to wait its turn on a busy layer. Calls that give no fade time, zero or a negative value must behave as they do now.

The overload Play(string aniName, float fadeTime = 0) promises something it does not deliver. When _animations is null it hashes "Base." plus the name and calls the integer Play with layer 0 and weight 1f, and fadeTime goes nowhere. When a legacy component is present, the value is only compared with zero to decide whether the clip's layer is set to 0 first, and both branches then call CrossFade(aniName) with no length. So the parameter picks a branch at most and never a duration.

On the Animator side the cause sits further down. The blend is started in PlayAni, which passes the literal 0.2f to animator.CrossFade. The integer Play records a flag, a hash and a layer weight for the layer, but nothing about blending, so even if the string overload forwarded its argument there would be no place to keep it. Passing the time straight through as a parameter of PlayAni is not enough either: the comment in the integer Play says that a request made during a countdown is only stored, and Update fires it later. The fade time therefore has to be stored per layer next to the hash.

That is why I add a small _fadeTimes array of three floats, matching the size of the arrays beside it, and write it at the same moment as the hash. Writing it on every request matters as much as reading it. If a request with 0.5f is waiting and a plain request for another state replaces it before it fires, the second one must not inherit the 0.5f. Since the three-parameter integer Play forwards 0f, the stored value is overwritten together with the hash, and after any Play call the two belong to the same request.

I keep the existing integer Play with its exact signature and default values and put the new parameter on a four-parameter overload with no defaults. The class implements HLAgent, which probably declares some of these methods, so changing the present signature is a risk I do not need to take. Leaving the new overload without defaults also means that a call with one, two or three arguments still resolves to the method it resolves to now, with no ambiguity.

The unit needs a decision. animator.CrossFade takes a duration relative to the current state's length, so 0.2f means a fifth of that state and not a fifth of a second. The legacy Animation.CrossFade takes seconds. Elsewhere in the program, calls such as CrossFade("Base.Idle", 0.1f) and CrossFade("Base.RPG.Shoot", 0f) already go to this agent with small literals that read naturally as seconds. A parameter called fadeTime should mean seconds as well, so for a positive value I use CrossFadeInFixedTime, with the layer index and a start offset of 0f. That makes one argument mean the same thing whichever component the character carries.

Zero cannot mean a hard cut, tempting as that is. It is the default of the string overload, so treating it literally would turn every plain Play("Run") into a snap. Negative values already have a meaning on the legacy path, where they leave the clip's layer alone, and I keep that. So only values above zero count as a requested duration, and everything else falls back to the present blend. I give the 0.2f a name, DEFAULT_FADE, and its comment says that it is relative and not in seconds, because the two units now sit side by side in PlayAni.

Take Play("Run", 0.5f) on an Animator whose current state is two seconds long. The present lines drop the 0.5f and blend with 0.2f relative, which is about 0.4 seconds, and would be about 0.2 seconds from a one-second state. With the new lines the layer stores 0.5 and PlayAni starts a fixed-time blend of half a second from either state. Play("Run") stores 0, fails the greater-than-zero check and reaches the same CrossFade call with the same 0.2f as now.

On the legacy path, the same Play("Run", 0.5f) sets the clip to layer 0 and then uses the engine's default fade of 0.3 seconds. Afterwards it still sets layer 0 but fades over 0.5 seconds. Play("Run", -1f) keeps taking the branch that does not touch the layer, and Play("Run", 0f) keeps the default length.

There is one consequence I accept. FRAME_COUNT counts frames without a transition, so a long blend keeps its layer busy for longer, and a request that follows probably waits until the blend is done plus those two frames. That is how the queue treats any transition today. Any caller that already passes a positive fade time will also see its blend length change, which is the point of the work, but those callers should be checked for values chosen carelessly while the argument had no effect.

A test should pin down four things: a positive fade on a free Animator layer gives a transition of that many seconds regardless of the source state's length; a request queued during a countdown keeps its own fade when it fires; a plain request that replaces a queued one uses the default blend; and zero and negative values act as before on both paths.

@@ -84,6 +84,12 @@
     private string[] _keys = new string[3];
 
     /// <summary>
+    /// Per-layer fade time in seconds of the latest Play request, with three entries like the
+    /// arrays above. A value of 0 or less means that DEFAULT_FADE is used.
+    /// </summary>
+    private float[] _fadeTimes = new float[3];
+
+    /// <summary>
     /// Caches, per state name, whether a "_l" mirrored state exists, so each name triggers only one
     /// HasState lookup.
     /// </summary>
@@ -136,6 +142,13 @@
     /// applied.
     /// </summary>
     private const int FRAME_COUNT = 2;
+
+    /// <summary>
+    /// Blend length of a Play request without a fade time of its own. It is a fraction of the
+    /// current state's length, not a number of seconds.
+    /// </summary>
+    private const float DEFAULT_FADE = 0.2f;
+
     public void Disabled()
     {
         animator.enabled = false;
@@ -181,14 +194,26 @@
 
     public void Play(int stateNameHash, int layerIndex = 0, float weight = 1f)
     {
+        Play(stateNameHash, layerIndex, weight, 0f);
+    }
+
+    /// <summary>
+    /// Plays a state and blends into it over fadeTime seconds. A fadeTime of 0 or less uses the
+    /// default blend.
+    /// </summary>
+    public void Play(int stateNameHash, int layerIndex, float weight, float fadeTime)
+    {
         _needPlay[layerIndex] = true;
         _aniHashCode[layerIndex] = stateNameHash;
+        // Written on every request, so a request never inherits the fade time of the one it
+        // replaces.
+        _fadeTimes[layerIndex] = fadeTime;
         _inStateMode = false;
         animator.SetLayerWeight(layerIndex, weight);
 
 
-        // When a countdown is already running, only the request is stored, and Update calls
-        // PlayAni for this layer once the count reaches 0.
+        // When a countdown is already running, only the request and its fade time are stored, and
+        // Update calls PlayAni for this layer once the count reaches 0.
         if (_frameCount[layerIndex] == 0)
         {
             PlayAni(layerIndex);
@@ -232,11 +257,16 @@
         else Play(Animator.StringToHash("Base." + aniName), 0, 1f);
     }
 
+    /// <summary>
+    /// Plays a base clip. A positive fadeTime is the blend length in seconds, and 0 keeps the
+    /// default blend. A negative value also keeps it, and on the legacy path leaves the clip's
+    /// layer unchanged.
+    /// </summary>
     public void Play(string aniName, float fadeTime = 0)
     {
         if (_animations == null)
         {
-            Play(Animator.StringToHash("Base." + aniName), 0, 1f);
+            Play(Animator.StringToHash("Base." + aniName), 0, 1f, fadeTime);
         }
         else if (fadeTime < 0)
         {
@@ -245,7 +275,14 @@
         else
         {
             _animations[aniName].layer = 0;
-            _animations.CrossFade(aniName);
+            if (fadeTime > 0)
+            {
+                _animations.CrossFade(aniName, fadeTime);
+            }
+            else
+            {
+                _animations.CrossFade(aniName);
+            }
         }
     }
 
@@ -365,7 +402,16 @@
             // Only Play requests are consumed here. In state mode _needPlay stays set, so the
             // parameter reset repeats each time the countdown expires.
             _needPlay[index] = false;
-            animator.CrossFade(_aniHashCode[index], 0.2f, index, 0);
+            if (_fadeTimes[index] > 0)
+            {
+                // A requested fade time is in seconds, while CrossFade expects a fraction of the
+                // current state's length.
+                animator.CrossFadeInFixedTime(_aniHashCode[index], _fadeTimes[index], index, 0f);
+            }
+            else
+            {
+                animator.CrossFade(_aniHashCode[index], DEFAULT_FADE, index, 0);
+            }
         }
         else
         {
